The pod HUD draws each tactical icon with an origin and scale worked out once, from the big-bomb and shield textures. The left, centre and right slots swap textures whenever the active tactical pod changes. So if the slow-down, gravity or basic pod icons have different pixel sizes, they are drawn off their anchors and at the wrong size. Every icon should sit centred on its fixed anchor and fill the shared button radius, whatever its own texture size and whichever tactical pod is active. This keeps the diamond and the pause overlays lined up.

The constructor lays the HUD out once. It takes the bottom-right quarter of the title-safe area and derives mButtonRadius from its height. It then computes mButtonScale as that radius divided by half the height of mXButton, the shield icon. That one scale is used for all six icon draws: the four diamond icons at full size and the two inactive tactical icons at half size. The origins are also fixed in the constructor. mYCenter, mLeftYCenter and mRightYCenter are all computed from mYButton, which at that moment holds mBigBombTexture. mXCenter, mACenter and mBCenter come from their own textures.

The problem is that the three tactical slots do not keep their textures. Every frame, Update switches on ActivePodType and reassigns mLeftY, mYButton and mRightY among the big-bomb, slow-down and gravity textures. Draw then passes the new texture together with the old origin and the old scale. An origin in SpriteBatch.Draw is in the source texture's pixel space. An origin taken from a 128-pixel texture is the centre only of a 128-pixel texture. Applied to any other size, it shifts the icon away from its anchor by the difference, times the scale.

A worked case makes this concrete. Take the example layout from the comments: radius 40, Y anchor at (1066,556), and a 128-pixel big-bomb icon, so mButtonScale is 0.625. Now suppose the slow-down icon were 96 pixels square. When SLOW becomes active, mYButton is the 96-pixel texture but mYCenter is still (64,64). The texture point (64,64) lands on (1066,556). The icon's real centre, (48,48), lands 16 × 0.625 = 10 pixels up and left, at (1056,546). The icon is also only 96 × 0.625 = 60 pixels tall instead of the 80 pixels, twice the radius, that the layout assumes. The count label is centred on mYPosition, so it would no longer sit on the icon. PauseDisplay receives the same anchor points, so its overlays would drift from the icon as well.

The same thing happens at the sides. mLeftYCenter and mRightYCenter are both big-bomb based, and the side slots cycle through all three textures as the player switches pods. So the skew would move from slot to slot as the active pod changes. Nothing is wrong only when the three tactical textures share exactly the big-bomb dimensions. The code does not ensure that anywhere; it just reads Width and Height as if they could differ.

The shared scale has the same weakness in a milder form. The comment over mButtonRadius says the intent is that the texture's half height equals the radius, which makes each icon two radii tall. The Inflate by the radius and the edge-midpoint anchors depend on that. Right now the rule is exact only for the shield texture. If the engine, missile or any tactical icon has a different height, it ends up smaller or larger than the slot built for it. The HUD's job is to place these icons on a diamond of fixed radius, so the sizing belongs to each texture, not to one chosen texture.

I want origin and scale to always be derived from the texture that is actually being drawn in that slot. For the three basic icons the texture never changes, so computing their origin and scale once in the constructor is correct. I give each of X, A and B its own scale field next to the origin it already has. For the three tactical slots the values must follow the textures. I add a small private routine that recomputes mLeftYCenter, mYCenter and mRightYCenter, along with new per-slot scales, from mLeftY, mYButton and mRightY. Two tiny helpers take a texture and return its centre or its radius-fitting scale, so the rule lives in one place instead of being spelled out seven times.

There are other ways to do this. One is to compute the origin and scale inline inside each Draw call, and the stored center fields already suggest otherwise. Draw is meant to only render prepared state, and Update already does the per-frame preparation. Keeping the fields and refreshing them there fits that split. Another option is to refresh only when ActivePodType changes. That would mean tracking the previous type and handling the first frame specially. Six divisions per frame cost nothing, and refreshing unconditionally after the switch also covers the default path, where the textures stay as they were and recomputing gives the same values. A third option is to leave the code alone and require all icon art to be the same size. That only moves the bug into the content pipeline without anything checking it, so I prefer the code to be correct for any size.

The order in the constructor matters. mButtonRadius has to be set before any scale is computed, so the basic icons' scales go right after the radius. The tactical refresh has to run after the constructor's initial BIGBOMB assignment of mLeftY, mYButton and mRightY. Otherwise mLeftY and mRightY are still null there. So the two constructor lines that built the side origins from mYButton are dropped, and the refresh call goes right after the starting layout. I also stop computing mYCenter directly in the constructor, because the refresh now owns it.

In Update, the refresh call goes right after the switch and before the labels are rebuilt. The switch's existing behaviour for unlisted pod types stays as it is, and its comment remains true. The label positions do not depend on origins or scales; they are anchors minus half the measured string. So the text layout is unchanged and will now agree with where the icons really are.

In Draw, each icon's call uses its own scale. The two gray side icons use their own scale times 0.5 instead of mButtonScale times 0.5, so they stay half the size of a full icon. The comment there, which speaks of half "the button scale", needs to say half of each icon's own scale. The big comment over mButtonRadius also has to change. It currently says all four icons share the shield-based scale, which will no longer be true. Its example, that a 128-pixel texture gives 40/64 = 0.625, still holds and is worth keeping. mButtonScale itself goes away, because nothing reads it once every draw has its own scale. It is private, so nothing outside this class is affected.

One detail in the scale: the current expression divides the radius by mXButton.Height / 2 in integer arithmetic. For even heights that is exact. For an odd height such as 127 it truncates to 63, and the icon comes out slightly larger than the radius. Since the purpose is to make the half height equal the radius, the helper divides by the height over 2f. For the 128-pixel case the result is identical, 40/64 = 0.625.

For the worked example, under the new lines the SLOW frame gets an origin of (48,48) for the 96-pixel texture and a scale of 40/48, about 0.833. The icon is then 80 pixels tall, centred exactly on (1066,556), with its label on top of it. If the 128-pixel big bomb moves to a side slot, it gets origin (64,64) and a half-size scale of 0.3125. It is 40 pixels tall and centred on (1126,536) or (1006,536), matching the gray slow-down or gravity icon on the other side at 96 × 0.4167 ≈ 40 pixels. When all textures are 128 pixels, every origin and scale comes out exactly as today, so the current art looks the same.

A test should cover three things. First, for each of BIGBOMB, SLOW and GRAVITY, after Update, each tactical slot's origin equals half its current texture's dimensions. Second, its scale times the texture height equals twice mButtonRadius for the centre slot and mButtonRadius for the sides. Third, the basic icons follow the same relation with their fixed textures. A pass with textures of unequal sizes is the case that actually tells old behaviour from new.

@@ -69,7 +69,12 @@
         private PauseDisplay mPauseDisplay;
 
         private float mButtonRadius;
-        private float mButtonScale;
+        private float mLeftYScale;
+        private float mRightYScale;
+        private float mYScale;
+        private float mXScale;
+        private float mAScale;
+        private float mBScale;
 
         public PodView(ContentManager content, Player player, PauseDisplay pause)
         {
@@ -91,11 +96,14 @@
             // This is the bottom-right quarter of the title-safe area. For example, a safe area at
             // (64,36) sized 1152x648 gives a rect at (928,522) sized 288x162.
             mButtonRect             = new Rectangle(mTitleSafe.Right - (mTitleSafe.Width/4), mTitleSafe.Bottom - mTitleSafe.Height/4, mTitleSafe.Width / 4, mTitleSafe.Height / 4);        
-            // The integer division happens before the float store, so 162/4 gives 40. mButtonScale
-            // then sizes the icons so the X texture's half height equals this radius: a 128-pixel
-            // texture gives 40/64 = 0.625. All four icons share this scale.
+            // The integer division happens before the float store, so 162/4 gives 40. Each icon is
+            // then scaled by its own texture so that its half height equals this radius: a 128-pixel
+            // texture gives 40/64 = 0.625, a 96-pixel one 40/48. Icons of different sizes therefore
+            // all end up two radii tall.
             mButtonRadius           = mButtonRect.Height / 4;
-            mButtonScale            = mButtonRadius / (mXButton.Height / 2);
+            mXScale                 = GetIconScale(mXButton);
+            mAScale                 = GetIconScale(mAButton);
+            mBScale                 = GetIconScale(mBButton);
 
             //reduce rect size to constrain indicators
             mButtonRect.Inflate(-(int)mButtonRadius, -(int)mButtonRadius);
@@ -114,10 +122,11 @@
             mBPosition              = new Vector2(mButtonRect.Right, mButtonRect.Center.Y);
 
             // Each origin is at its texture's center, so the positions above mark icon centers.
-            mYCenter                = new Vector2(mYButton.Width, mYButton.Height) / 2;
-            mXCenter                = new Vector2(mXButton.Width, mXButton.Height) / 2;
-            mACenter                = new Vector2(mAButton.Width, mAButton.Height) / 2;
-            mBCenter                = new Vector2(mBButton.Width, mBButton.Height) / 2;
+            // The tactical origins depend on which texture fills each slot and are set whenever
+            // the slots are refreshed.
+            mXCenter                = GetIconCenter(mXButton);
+            mACenter                = GetIconCenter(mAButton);
+            mBCenter                = GetIconCenter(mBButton);
 
             // The tactical count panel starts at the Y icon's center, rises 1.25 radii above it,
             // and is four radii wide. In the example that is (1066,506) sized 160x50. Its corner
@@ -133,13 +142,13 @@
             // This is the origin used when the panel is drawn into mTacPodCountRect: half the
             // texture's width and a quarter of its height.
             mTacPodCountCenter      = new Vector2(mTacPodCountTexture.Width, mTacPodCountTexture.Height/2) / 2;
-            mLeftYCenter            = new Vector2(mYButton.Width, mYButton.Height) / 2;
-            mRightYCenter           = new Vector2(mYButton.Width, mYButton.Height) / 2;
-
-            // Starts with the BIGBOMB layout, matching the first case in Update.
+
+            // Starts with the BIGBOMB layout, matching the first case in Update, and takes the
+            // tactical origins and scales from these starting textures.
             mLeftY                  = mGravityTexture;
             mYButton                = mBigBombTexture;
             mRightY                 = mSlowDownTexture;
+            RefreshTacticalIcons();
 
             // These are placeholder labels until the first Update replaces them. Their positions
             // stay at zero until then, so Update has to run before the first Draw.
@@ -195,6 +204,9 @@
                 break;
             }
             
+            // The slots may now hold different textures, so their origins and scales follow them.
+            RefreshTacticalIcons();
+
             // The Y label shows only the active tactical pod's count, while the other labels show
             // current over maximum, such as 2/4 shields.
             mYDescription           = mPlayer.PlayerShip.PodCountActiveTactical.ToString();
@@ -216,6 +228,38 @@
         }
 
         /// <summary>
+        /// Recomputes the origin and scale of the three tactical icons from the textures that
+        /// currently fill the left, centre and right slots. The slots swap textures whenever the
+        /// active pod changes, so values taken from one texture do not fit the others.
+        /// </summary>
+        private void RefreshTacticalIcons()
+        {
+            mLeftYCenter            = GetIconCenter(mLeftY);
+            mYCenter                = GetIconCenter(mYButton);
+            mRightYCenter           = GetIconCenter(mRightY);
+
+            mLeftYScale             = GetIconScale(mLeftY);
+            mYScale                 = GetIconScale(mYButton);
+            mRightYScale            = GetIconScale(mRightY);
+        }
+
+        /// <summary>
+        /// Returns the origin that puts the texture's center on its draw position.
+        /// </summary>
+        private Vector2 GetIconCenter(Texture2D texture)
+        {
+            return new Vector2(texture.Width, texture.Height) / 2;
+        }
+
+        /// <summary>
+        /// Returns the scale at which the texture's half height equals the button radius.
+        /// </summary>
+        private float GetIconScale(Texture2D texture)
+        {
+            return mButtonRadius / (texture.Height / 2f);
+        }
+
+        /// <summary>
         /// Draw calls neither Begin nor End, so the caller must already have begun the batch. Order
         /// matters here: icons come first, then black shadows offset 1.5 pixels down-right, then
         /// the light labels on top.
@@ -226,25 +270,25 @@
             spriteBatch.Draw(mTacPodCountTexture, mTacPodCountRect, null
             , Color.WhiteSmoke, 0, mTacPodCountCenter, SpriteEffects.None, 0);
             
-            // The inactive tactical icons are drawn gray at half the button scale, so the active Y
-            // icon stands out.
+            // The inactive tactical icons are drawn gray at half their own icon scale, so the
+            // active Y icon stands out.
             spriteBatch.Draw(mLeftY, mLeftYPosition, null
-            , Color.Gray, 0, mLeftYCenter, mButtonScale*0.5f, SpriteEffects.None, 0);
+            , Color.Gray, 0, mLeftYCenter, mLeftYScale*0.5f, SpriteEffects.None, 0);
 
             spriteBatch.Draw(mYButton, mYPosition, null
-            , Color.WhiteSmoke, 0, mYCenter, mButtonScale, SpriteEffects.None, 0);
+            , Color.WhiteSmoke, 0, mYCenter, mYScale, SpriteEffects.None, 0);
 
             spriteBatch.Draw(mRightY, mRightYPosition, null
-            , Color.Gray, 0, mRightYCenter, mButtonScale * 0.5f, SpriteEffects.None, 0);
+            , Color.Gray, 0, mRightYCenter, mRightYScale * 0.5f, SpriteEffects.None, 0);
 
             spriteBatch.Draw(mXButton, mXPosition, null
-            , Color.WhiteSmoke, 0, mXCenter, mButtonScale, SpriteEffects.None, 0);
+            , Color.WhiteSmoke, 0, mXCenter, mXScale, SpriteEffects.None, 0);
 
             spriteBatch.Draw(mAButton, mAPosition, null
-            , Color.WhiteSmoke, 0, mACenter, mButtonScale, SpriteEffects.None, 0);
+            , Color.WhiteSmoke, 0, mACenter, mAScale, SpriteEffects.None, 0);
 
             spriteBatch.Draw(mBButton, mBPosition, null
-            , Color.WhiteSmoke, 0, mBCenter, mButtonScale, SpriteEffects.None, 0);
+            , Color.WhiteSmoke, 0, mBCenter, mBScale, SpriteEffects.None, 0);
             
             //Draw text shadows
             spriteBatch.DrawString(mFont, mTacPodCountDescription,  mTacPodCountDescriptionPosition + mShadowOffset,    Color.Black);
